The image tracking test runs a single pass: initialize, start, one found, one lost, stop. Nothing checks that tracking still works after it has been stopped and started again. The service stops listening to the tracker when it stops, so a restart that fails to listen again would go unnoticed and found events would be lost. I want a second case that stops and restarts tracking and expects the target to be reported as found again. It should leave the service on the app's own tracker afterwards, as the existing test does.

The one test builds a configuration in code. It creates an "Image Target" prefab, attaches the simulated trackable handler, and writes `_imageTrackerType` and `_imageTargets` into an `ImageTrackerConfiguration` through `SerializedData.Set`. It then subscribes two local handlers that append "found" and "lost" to a list. Inside the try it initializes the service, starts tracking, forces a loss through the placed handler's `OnTrackingLost`, and stops. The finally block unsubscribes and re-initializes the service with the configuration held in the private `_imageTrackerConfiguration` field of the scene's `ImageTrackingHandler`, read by reflection.

The closing comment in the try says the service stops listening before it stops the tracker. That means `StopTracking` detaches from the tracker's events, and `StartTracking` probably has to attach again. The present test never covers a second start, so it cannot tell an attach that happens once at initialization apart from one that happens on each start. If the service only subscribes in `Initialize`, the first pass succeeds and every later pass is silent. That is the kind of regression a scene toggling tracking on and off would hit.

I am adding a second fact that runs start, stop, start, stop against the same simulated configuration. After the first start the list must be ["found"]. After the first stop it must still be ["found"]. After the second start it must be ["found", "found"] with `IsTracking` true. After the final stop it must stay ["found", "found"] with `IsTracking` false. Today's code gives no second "found" if the service does not listen again, and the third equality assertion catches exactly that. The existing comment says the simulated tracker reports its target as found as soon as tracking starts, with no tick. So a second start should probably raise a second found without any frame advancing.

I leave the lost path out of the restart case on purpose. After a restart the tracker probably places its target under CalnoDex again, and `GetComponentInChildren` could return a handler from the first start. Calling `OnTrackingLost` on that stale instance would assert against whatever the first placement still holds. The result would depend on how the simulation disposes of targets, not on the service. Found on restart is the signal that speaks for the service itself.

Both tests now need the same configuration and the same cleanup. Copying the five setup lines and the reflection chain into the second test would double the places where the field names `_imageTrackerType`, `_imageTargets` and `_imageTrackerConfiguration` are spelled. So I move them into two private helpers. A static method builds the simulated configuration with its target. An instance method restores the app's tracker, since it reads `_app.Session`. The first test calls both helpers and asserts the same things in the same order, so none of its checks loosen. The comments about the private serialized fields and the trackable handler move along with the code they describe.

One alternative is an xUnit theory that runs the existing body once or twice. That would fold the restart into the found/lost sequence and bring back the stale-handler problem above. Another is a fixture-level setup per test. The collection fixture is shared across the app tests, though, and re-initializing the service belongs to the tests that change it. Two helpers are the smallest step.

Each call creates a fresh "Image Target" prefab. Two tests in one run therefore produce two prefabs with the same name. Nothing in the service looks them up by name, since the configuration holds the `GameObject` reference itself, so that should be harmless. It is still worth keeping in mind if `Engine.CreatePrefab` turns out to register names. The new test subscribes its handlers before the try and removes them in the finally, the same way as the first test. An assertion failure midway then neither leaks handlers into other tests nor leaves the simulated tracker installed.

The header comment currently describes one test and "the finally block". I am rewording it to mention the restart case and to say that each test's finally block restores the scene's tracker, so it stays accurate.

For callers nothing changes. The test class keeps its name and constructor, the collection attribute stays, and the helpers are private. The first fact keeps its name and its exact sequence of expectations: empty after `Initialize`, ["found"] after start, ["found", "lost"] after the forced loss, and unchanged after stop.

@@ -1,9 +1,10 @@
 /*
  * Checks that the image tracking service builds the tracker type named in its configuration and
- * forwards that tracker's found and lost events. The test makes a configuration in code, setting
+ * forwards that tracker's found and lost events. The tests make a configuration in code, setting
  * the simulated editor tracker type and one prefab target through its serialized private fields.
  * The found event arrives when tracking starts, and the lost event arrives when the placed target
- * reports losing the image. Stopping raises nothing. The finally block re-initializes the service
+ * reports losing the image. Stopping raises nothing. A second test stops and starts tracking again
+ * and expects the found event once more. Each test's finally block re-initializes the service
  * with the configuration held by the scene's ImageTrackingHandler, so later tests see the app's
  * own tracker again.
  */
@@ -26,11 +27,9 @@
         private readonly AresAppFixture _app;
         public SpatialAwarenessTests(AresAppFixture app) => _app = app;
 
-        [Fact]
-        public void ImageTrackingServiceCreatesItsConfiguredTrackerAndReportsFoundAndLost()
+        // A configuration naming the simulated editor tracker with one prefab target.
+        private static ImageTrackerConfiguration CreateSimulatedTrackerConfiguration()
         {
-            Assert.True(_app.AllServicesInitialized);
-            var imageTracking = CalnoDex.GetService<ICalriNiaImageTrackingService>();
             var target = Engine.CreatePrefab("Image Target");
             // The target carries the simulated trackable handler, which is found again under
             // CalnoDex once the tracker has placed it.
@@ -40,6 +39,23 @@
             // SystemType wraps the tracker class that the service will create.
             SerializedData.Set(trackerConfiguration, "_imageTrackerType", new SystemType(typeof(UnityEditorImageTrackerSimulation)));
             SerializedData.Set(trackerConfiguration, "_imageTargets", new List<GameObject> { target });
+            return trackerConfiguration;
+        }
+
+        // The app's own tracker again, the one the scene's image tracking handler configured.
+        private void RestoreAppTracker(ICalriNiaImageTrackingService imageTracking)
+        {
+            imageTracking.Initialize((IImageTrackerConfiguration)typeof(ImageTrackingHandler)
+                .GetField("_imageTrackerConfiguration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(_app.Session.SceneComponent<ImageTrackingHandler>()));
+        }
+
+        [Fact]
+        public void ImageTrackingServiceCreatesItsConfiguredTrackerAndReportsFoundAndLost()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var imageTracking = CalnoDex.GetService<ICalriNiaImageTrackingService>();
+            var trackerConfiguration = CreateSimulatedTrackerConfiguration();
 
             var events = new List<string>();
             void Found(object sender, ImageTrackingEventArgs e) => events.Add("found");
@@ -74,10 +90,46 @@
             {
                 imageTracking.ReferenceFound -= Found;
                 imageTracking.ReferenceLost -= Lost;
-                // The app's own tracker again, the one the scene's image tracking handler configured.
-                imageTracking.Initialize((IImageTrackerConfiguration)typeof(ImageTrackingHandler)
-                    .GetField("_imageTrackerConfiguration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(_app.Session.SceneComponent<ImageTrackingHandler>()));
+                RestoreAppTracker(imageTracking);
+            }
+        }
+
+        [Fact]
+        public void ImageTrackingServiceReportsFoundAgainWhenTrackingRestarts()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var imageTracking = CalnoDex.GetService<ICalriNiaImageTrackingService>();
+            var trackerConfiguration = CreateSimulatedTrackerConfiguration();
+
+            var events = new List<string>();
+            void Found(object sender, ImageTrackingEventArgs e) => events.Add("found");
+            void Lost(object sender, ImageTrackingEventArgs e) => events.Add("lost");
+            imageTracking.ReferenceFound += Found;
+            imageTracking.ReferenceLost += Lost;
+            try
+            {
+                imageTracking.Initialize(trackerConfiguration);
+                imageTracking.StartTracking();
+                Assert.Equal(new[] { "found" }, events);
+                imageTracking.StopTracking();
+                Assert.False(imageTracking.IsTracking);
+                Assert.Equal(new[] { "found" }, events);
+
+                // The service stopped listening on stop, so starting again must listen to the
+                // tracker again and relay its target as found once more.
+                imageTracking.StartTracking();
+                Assert.True(imageTracking.IsTracking);
+                Assert.Equal(new[] { "found", "found" }, events);
+
+                imageTracking.StopTracking();
+                Assert.False(imageTracking.IsTracking);
+                Assert.Equal(new[] { "found", "found" }, events);
+            }
+            finally
+            {
+                imageTracking.ReferenceFound -= Found;
+                imageTracking.ReferenceLost -= Lost;
+                RestoreAppTracker(imageTracking);
             }
         }
     }
